The help guidelines view model hands the window one block of text and nothing else, so a reader who wants one particular rule has to read through everything. Let the reader type a few words and see only the help lines that contain all of them, ignoring case, with a short message saying how many lines match or that none do. There should also be a command that clears the search. With no search entered, the full text appears exactly as today. Closing with OK or Escape must not leave an old search behind for the next opening.

Guidelines is a plain property today. The getter returns the guidelines field as it stands, and the setter stores the value and raises one notification. Nothing in between can narrow the text, so whatever is bound to the property always shows the whole help block. The constructor comment says the pieces are joined with one line break each, or two where a blank line is wanted, so the text is already a series of separate lines. That is a natural unit for a search result.

The need follows from that shape. Someone who opens the help window in the middle of other work probably wants one rule, and the view model gives them no way to ask for it. The view could search its own control, but the text and its line structure belong to this class, and a result computed here can be checked without opening a window.

I want the text on display to stay under the name Guidelines. A second property for the filtered text would leave the current binding showing everything until the markup was moved to the new name, and two properties would then hold nearly the same thing. Instead the getter returns the field untouched while there is no search, and the matching lines joined with Environment.NewLine while there is one. Anyone who reads Guidelines without entering a search gets the same string as now.

The setter keeps its meaning: it replaces the whole help text, never the filtered part. That matters because the search must be undone without loss, so the guidelines field has to hold the complete text at all times. The alternative of overwriting Guidelines with the filtered result would need a separate backup and would confuse a real replacement with a temporary view. If somebody assigns new text while a search is active, the search simply applies to the new text, and the match message is announced as well because its count may have changed.

For matching I split the search on white space and require every word to occur somewhere in the line, in any order. A single phrase match would be simpler, but a reader rarely remembers the exact word order of a help sentence. Requiring only one of the words would make a longer search return more lines, which is the opposite of what typing more should do. The comparison is ordinal and ignores case. With an ordinal comparison a non-empty word can never be found in an empty line, so the blank spacer lines drop out of a result without a rule of their own.

As an example, take Guidelines set to four lines: "F1 buy order", "F2 sell order", an empty line and "Esc close". Under the present getter the property returns all four lines whatever the reader is looking for. With the new getter and a search of "order", it returns "F1 buy order" and "F2 sell order" with one line break between them, and SearchSummary reads "2 matching lines". A search of "ORDER sell" leaves only "F2 sell order", and the summary becomes "1 matching line".

The edges are a search that finds nothing and a search that is not really there. With the same four lines, "refund" gives an empty string for Guidelines. An empty panel alone looks like a fault, which is why SearchSummary says "No matching lines" in that case. A search of only spaces counts as no search, so the text stays whole and the summary is empty. A null assigned to SearchText is turned into an empty string, and a null Guidelines is treated as empty text while searching, so neither reaches Split as null.

Line breaks need a little care. The constructor comment speaks of line breaks between the pieces, but Guidelines has a public setter and could receive text that uses a bare line feed. Splitting on both the Windows pair and the single character, with the pair listed first, covers both without leaving a stray carriage return on a line. The joined result always uses Environment.NewLine. Text that is not being searched is never split at all, so its own breaks are preserved.

Notifications are the part that is easiest to get wrong. Changing SearchText alters three things a view may display: the search box, the help text and the summary. All three are therefore raised from its setter. If Guidelines were left out, a bound control would keep showing the old text even though the getter would already return a shorter one. The lines are computed afresh on each read instead of being stored, because the text is short and a stored result would be one more thing to keep in step.

The lifetime of the search matters as well. The header comment says GetInstance gives one shared instance, so a search left in it would outlast the window and the next reader could open the help to a filtered or even empty page. The same comment says that the Escape shortcut and the OK button both end in CloseWindow, so resetting SearchText directly after win?.Close() covers both paths in one place. The order of the existing work there stays as it is: the name leaves the registry, the window closes, and only then is the search emptied, so the full text does not flash up just before the window goes.

A window closed from its title bar probably does not pass through CloseWindow, so a search could survive that route. I do not want to attach this class to window events for it. The ClearSearch command gives the reader a direct way back to the full text, and the search box itself would still show the words that are in force. If the window should reset there too, that belongs with its own closing code and has to be checked in the view.

The view needs its own follow-up: a text box bound to SearchText, a place for SearchSummary and a button for ClearSearch. Until then nothing visible changes, because the search starts empty. One thing to check there is how the help text is bound. If it sits in an editable control with a two-way binding, typing into a filtered view would write the shortened text back as the whole. It is probably a read-only display, but a one-way binding would settle it.

A test can construct the view model, assign the four sample lines and pin down the results above: the unfiltered text is returned character for character, the two-word search ignores both order and case, and a failed search gives empty text with its message. It should also check that executing ClearSearch restores the complete text, and that setting SearchText raises notifications for SearchText, Guidelines and SearchSummary. The reset on closing needs an open HelpGuidelines window, so it is better confirmed by hand or in a test that can run the application.

@@ -3,7 +3,8 @@
  * from two commands. The Escape shortcut and the OK button both end in CloseWindow, the OK path by
  * way of OkButtonExecute and OkExecute. CloseWindow finds an open HelpGuidelines window, removes
  * its name from the shared window registry, then closes it. GetInstance gives one lazily created
- * shared instance.
+ * shared instance. SearchText narrows Guidelines to the lines that contain every word of it, and
+ * CloseWindow empties it again so that the next opening starts with the whole help text.
  */
 using CommonFrontEnd.Common;
 using CommonFrontEnd.ViewModel;
@@ -35,16 +36,69 @@
         }
 
         private string guidelines;
+        /// <summary>
+        /// Setting replaces the whole help text. Reading gives the whole text while there is no
+        /// search, and only the matching lines while there is one.
+        /// </summary>
         public string Guidelines
         {
-            get { return guidelines; }
+            get
+            {
+                return IsSearching
+                    ? string.Join(Environment.NewLine, MatchingLines())
+                    : guidelines;
+            }
             set
             {
                 guidelines = value;
                 // The change notification lets a bound view show new text when Guidelines is
                 // replaced after binding.
                 NotifyPropertyChanged("Guidelines");
-            }
+                NotifyPropertyChanged("SearchSummary");
+            }
+        }
+
+        private string searchText = string.Empty;
+        /// <summary>
+        /// Words to look for in the help text, separated by white space.
+        /// </summary>
+        public string SearchText
+        {
+            get { return searchText; }
+            set
+            {
+                searchText = value ?? string.Empty;
+                NotifyPropertyChanged("SearchText");
+                // Both of these are worked out from the search, so a bound view has to read them
+                // again.
+                NotifyPropertyChanged("Guidelines");
+                NotifyPropertyChanged("SearchSummary");
+            }
+        }
+
+        /// <summary>
+        /// Tells how many lines match the search; empty while there is no search.
+        /// </summary>
+        public string SearchSummary
+        {
+            get
+            {
+                if (!IsSearching)
+                {
+                    return string.Empty;
+                }
+                int count = MatchingLines().Length;
+                if (count == 0)
+                {
+                    return "No matching lines";
+                }
+                return count == 1 ? "1 matching line" : count + " matching lines";
+            }
+        }
+
+        private bool IsSearching
+        {
+            get { return !string.IsNullOrWhiteSpace(searchText); }
         }
 
         private RelayCommand shortCutEscape;
@@ -55,6 +109,16 @@
                 // Built on first access and then reused, so each read returns the same command.
                 return shortCutEscape ??
                   (shortCutEscape = new RelayCommand(EscapeExecute));
+            }
+        }
+
+        private RelayCommand clearSearch;
+        public RelayCommand ClearSearch
+        {
+            get
+            {
+                return clearSearch ??
+                  (clearSearch = new RelayCommand(ClearSearchExecute));
             }
         }
 
@@ -69,6 +133,8 @@
                 // keep an entry for a closed window.
                 CommonFunctions.RemoveFromWindowsDict(win?.Name);
                 win?.Close();
+                // The shared instance outlives the window, so an old search must not stay in it.
+                SearchText = string.Empty;
             }
         }
 
@@ -89,6 +155,19 @@
         }
 
 
+
+        /// <summary>
+        /// Lines of the help text that contain every searched word, in any order and any case.
+        /// </summary>
+        private string[] MatchingLines()
+        {
+            // An empty separator array makes Split break at white space.
+            var words = searchText.Split(new char[0], StringSplitOptions.RemoveEmptyEntries);
+            return (guidelines ?? string.Empty)
+                .Split(new[] { "\r\n", "\n" }, StringSplitOptions.None)
+                .Where(line => words.All(word => line.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0))
+                .ToArray();
+        }
 
         public UserManualViewModel()
         {
@@ -125,6 +204,11 @@
         /// </summary>
         private void EscapeExecute(object a) => CloseWindow(a);
 
+        private void ClearSearchExecute(object a)
+        {
+            SearchText = string.Empty;
+        }
+
         private void OkButtonExecute(object a)
         {
             OkExecute(a);
